The return-from-battle tests claim that the notice for a newly opened map appears once, but the check on the second return cannot be trusted. The notice disappears on its own after 3 seconds, and the test first looks at the screen after waiting 5, so a repeated notice could come and go unseen. Other absence checks name panels that no test ever sees present. We want the tests to fail if the notice shows at any moment of a return where it should not, and to prove that the panels they call absent can be recognised.

I start from what the second return in TheMapABattleOpensIsAnnouncedOnce is meant to prove: stage 2-2 is won again and the map notice stays away. The evidence it gathers is a single screen, the one WinAndGoHome returns, and WinAndGoHome takes that screen after `wait 5`. The same test states that the notice lasts 3 seconds and checks that it is gone after `wait 3`. Five seconds of blindness against a notice that lives three is the fault.

On the first return this does no harm, because the closing talk holds the notice back: the test clicks the talk away and looks at the screen immediately. On the second return there is no talk, as the test itself asserts. A wrongly repeated notice would therefore probably open as soon as the home scene is ready, somewhere inside the five seconds nobody watches.

Take a concrete case. Suppose a regression raises the notice again half a second after the reward page is closed. It stays up until 3.5 seconds. Under the present lines the only look is at 5 seconds, `[panel] MapOpenResultPanel` is absent, and the test passes with the bug in place. With a look at every second, the screens at 1, 2 and 3 seconds carry the panel and the test fails, as it should.

A second case shows why this could go unnoticed. If the notice opened at 2.5 seconds it would last until 5.5, and the present look at 5 would catch it. So whether the check works depends on how long the scene takes to come up, which the test neither controls nor mentions. A look each second catches both cases, since a panel that lives 3 seconds cannot fit between two looks one second apart.

The simplest alternative is to shorten the wait in WinAndGoHome to something under 3 seconds. I do not like it: the other assertions need the home scene to be settled, and 5 seconds was presumably picked for that. A shorter wait would swap one timing guess for another. Keeping the total at 5 and splitting it into five waits of one second leaves the final screen at the same moment as today while filling in what happens before it.

So WinAndGoHome hands back all five screens rather than just the last. A small Watch method does the waiting and looking, and Last picks the final screen for assertions that only concern where the player ends up. A plain string array is enough, so no further using directive is needed. Callers that ignore the result are unaffected by the different return type; those that read a screen take the last one.

The helper should also say when the journey did not end at home. Today only the stage 1-4 test checks for `scene tsMainGame`, so an absence check elsewhere could be satisfied by a screen from some other scene. I put that check at the end of WinAndGoHome and leave the existing one in place. The activity wins pass through the same helper, and they should also land in that scene; that is an inference from the helper's purpose, and a run has to confirm it.

The second weakness is related: a DoesNotContain on a panel name proves nothing if the name is wrong. In these places `MapOpenResultPanel`, `TalkPanel` and `BattleVictoryPanel` are only ever asserted to be missing. A renamed or misspelled panel would keep every one of those checks green. Each name needs at least one moment where it has to be there.

Those moments already exist. On the first return from 2-2 the talk text is on screen, so TalkPanel must be too; after the click the MapOpenInfoText is on screen, so MapOpenResultPanel must be too. In battle, just before VictoryPage.OnNextClick, BattleVictoryPanel should be up. That last check has a useful side effect: if the team has not won after the waits, the helper stops there instead of clicking on through pages that never opened. I am inferring that the panel names match these pages, and the first run of the tests settles it.

For the notice itself I replace the bare `wait 3` with three watched seconds. The panel must be there after one and after two, and gone after three. This keeps the present check at the same moment and also shows that the one-second watch really sees a live notice, which makes the empty result on the second return meaningful. It also holds the test to the 3 seconds its comment promises, where today a notice that closed after half a second would pass.

I also check that the notice does not show during the first return while the closing talk is still waiting. If it opened early and then again after the talk, that would be two announcements, and the word "once" covers both. The class summary's order, talk first and then the opened map, suggests this is the intended behaviour. The comment on the test should state this sharper claim, so I adjust it along with the code.

Stage 1-4 gets the same treatment, since it too claims that no map notice appears. Its current check looks once, straight after the talk is clicked away, so a notice that opens a moment later would be missed. I keep that look and add three watched seconds after it, as well as a check over the seconds of the return itself. For stage 1-2 I only adapt the reading of the screen: nothing in its test says whether that win opens a map, so I do not invent a claim about it.

The main edge case is the first second or two of the watch, when the game may still be leaving the battle scene. For the map notice this is harmless, because it should be absent there as well. For the victory panel and the talk it might not be, so on the second return those stay checked on the last screen only. No existing assertion is lost: where a look at the last screen becomes a look at all five, the last one is still among them.

@@ -12,8 +12,39 @@
         run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
     }
 
-    // The stage's event from its opening talk to home again, the gift boxes left shut; returns the screen at home.
-    static string WinAndGoHome(GameRun run, int eventId, int talkLines)
+    // The screen after each of the next seconds. The map notice goes by itself after 3 seconds, so one look at the end
+    // of a longer wait cannot tell that it never showed.
+    static string[] Watch(GameRun run, int seconds)
+    {
+        var screens = new string[seconds];
+        for (int i = 0; i < seconds; i++)
+        {
+            run.Do("wait 1");
+            screens[i] = run.Do("show");
+        }
+        return screens;
+    }
+
+    static string Last(string[] screens)
+    {
+        return screens[screens.Length - 1];
+    }
+
+    // A panel that a test expects to be absent is also seen present once, so that its name is known to be right.
+    static void AssertShown(string panel, string screen)
+    {
+        Assert.Contains("[panel] " + panel, screen);
+    }
+
+    // On none of the screens, not only gone by the last.
+    static void AssertNeverShown(string panel, string[] screens)
+    {
+        Assert.All(screens, screen => Assert.DoesNotContain("[panel] " + panel, screen));
+    }
+
+    // The stage's event from its opening talk to home again, the gift boxes left shut; returns the screens of the 5
+    // seconds after the reward page, the last of them at home.
+    static string[] WinAndGoHome(GameRun run, int eventId, int talkLines)
     {
         if (eventId != 0)
         {
@@ -27,11 +58,13 @@
         run.Do("wait 150");
         run.Do("call TalkNormalUI.OnNextClick"); // the boss wave's closing line, where the battle has one
         run.Do("wait 2");
+        AssertShown("BattleVictoryPanel", run.Do("show")); // the battle is won
         run.Do("call VictoryPage.OnNextClick");
         run.Do("call DrawingGiftPage.OnOkClick");
         run.Do("call RewardPage.OnOkClick");
-        run.Do("wait 5");
-        return run.Do("show");
+        var screens = Watch(run, 5);
+        Assert.StartsWith("scene tsMainGame", Last(screens));
+        return screens;
     }
 
     // Stage 1-4 (the golem) ends with talk 6006 and reward event 501002 (2 energy stones); it is chapter 1's last stage,
@@ -42,7 +75,10 @@
         using (var run = new GameRun())
         {
             Home(run);
-            string screen = WinAndGoHome(run, 101004, 2);
+            var home = WinAndGoHome(run, 101004, 2);
+            AssertNeverShown("MapOpenResultPanel", home);
+            string screen = Last(home);
+            AssertShown("TalkPanel", screen);
             Assert.StartsWith("scene tsMainGame", screen);
             Assert.Contains("TalkText=\"終於打倒巨石魔像了。\"", screen);
             run.Do("call TalkNormalUI.OnNextClick");
@@ -52,33 +88,43 @@
             Assert.Contains("ChapterName=\"第二章 森林深處\"", screen);
             Assert.Contains("StageBattleName=\"森林入口\" StageBattleName=\"森林深處\"", screen);
             Assert.DoesNotContain("[panel] MapOpenResultPanel", screen);
+            AssertNeverShown("MapOpenResultPanel", Watch(run, 3)); // nor a moment later
         }
     }
 
-    // Stage 2-2's battle opens map 1003 (Parameter Map): the notice shows on the first return for 3 seconds, not on the
-    // next; played again, the battle ends no story event, so no talk either.
+    // Stage 2-2's battle opens map 1003 (Parameter Map): the notice shows on the first return, after the closing talk and
+    // for 3 seconds, and at no second of the next return; played again, the battle ends no story event, so no talk
+    // either.
     [Fact]
     public void TheMapABattleOpensIsAnnouncedOnce()
     {
         using (var run = new GameRun())
         {
             Home(run);
-            Assert.Contains("TalkText=\"喵喵鎮和平了！\"", WinAndGoHome(run, 102002, 1));
+            var home = WinAndGoHome(run, 102002, 1);
+            Assert.Contains("TalkText=\"喵喵鎮和平了！\"", Last(home));
+            AssertShown("TalkPanel", Last(home));
+            AssertNeverShown("MapOpenResultPanel", home); // the notice waits for the talk to end
             run.Do("call TalkNormalUI.OnNextClick");
             string screen = run.Do("show");
             Assert.Contains("MapOpenInfoText=\"<color=#FF0000>喵喵港</color> 地圖開啟\"", screen);
             Assert.Contains("StageBattleName=\"森林入口\" StageBattleName=\"森林深處\"", screen);
-            run.Do("wait 3");
-            Assert.DoesNotContain("[panel] MapOpenResultPanel", run.Do("show"));
+            AssertShown("MapOpenResultPanel", screen);
+            var notice = Watch(run, 3);
+            AssertShown("MapOpenResultPanel", notice[0]);
+            AssertShown("MapOpenResultPanel", notice[1]);
+            Assert.DoesNotContain("[panel] MapOpenResultPanel", notice[2]);
             run.Do("call MainBattleStageUI.OnButtonMainBattleStageUIClicked StageEntryHandler#1");
             run.Do("call MainBattleStageUI.OnButtonMainBattleStageLaunchClicked");
-            screen = WinAndGoHome(run, 0, 0);
+            home = WinAndGoHome(run, 0, 0);
+            screen = Last(home);
             Assert.Contains("TextNumber=\"6000\"", screen); // both wins' coin (5000 + the first day's 500 + 2 x 250)
             Assert.Contains("[panel] BattleMenuPanel", screen);
             Assert.Contains("StageBattleName=\"森林入口\" StageBattleName=\"森林深處\"", screen); // the new scene's menu, at the stage page
             Assert.DoesNotContain("[panel] BattleVictoryPanel", screen); // the battle's panels went with its scene
             Assert.DoesNotContain("[panel] TalkPanel", screen);
-            Assert.DoesNotContain("[panel] MapOpenResultPanel", screen);
+            // No talk holds the notice back here: shown again, it would be gone before the last screen.
+            AssertNeverShown("MapOpenResultPanel", home);
         }
     }
 
@@ -89,7 +135,7 @@
         using (var run = new GameRun())
         {
             Home(run);
-            string screen = WinAndGoHome(run, 101002, 1);
+            string screen = Last(WinAndGoHome(run, 101002, 1));
             Assert.DoesNotContain("[panel] TalkPanel", screen);
             Assert.Contains("StageBattleName=\"廣場的史萊姆\" StageBattleName=\"追擊\" StageBattleName=\"巨石魔像\"", screen);
         }
